A bulk thumbnail refresh leaves every row whose thumbnail previously failed blank, so the user has to refresh those rows one at a time. Let callers of RefreshAll ask for failed rows to be retried too. Existing calls must behave as they do today, and unsupported rows must stay skipped.

RefreshAll treats every row alike: it sets Thumbnail to null, sets ThumbnailRequested to false and enqueues the item. It never touches Asset.PreviewStatus. The worker loop tests that status before doing anything and passes over rows that are Failed or Unsupported, and its comment says only Refresh puts a row back to Pending. So a Failed row that goes through RefreshAll is queued and then ignored. That makes sense for scroll-back, but it leaves no bulk way to recover after the cause of the failures has gone away.

I add an optional retryFailed parameter that defaults to false. The main window calls RefreshAll(Assets) with one argument, which still compiles and still takes the old path. Retrying unconditionally would be simpler, but that call probably also serves cases such as a size change, where rerunning every known failure is wasted work. Loosening the worker's check is worse, because broken files would then be retried whenever they scroll into view. When the option is set, Failed rows are handed to Refresh instead of having their status reset inline. The failure is stored as well as held on the row, and Refresh already deals with both and queues the row itself, so the loop must continue afterwards or the row is enqueued twice.

Take two rows, one Ready-like with a thumbnail and one Failed. Today RefreshAll clears and enqueues both; the first is rendered again and the second is skipped by the worker and stays blank. With retryFailed true, the first is handled exactly as before, while the second goes through Refresh, returns to Pending and gets another attempt. With the argument omitted, the outcome for both is today's.

Unsupported rows stay out of the retry on purpose, since that status means the file has no preview to give; they still fall through to the ordinary path and are skipped by the worker. A row that fails again simply becomes Failed again. A large list of failures starts one status reset per row, which is probably acceptable for an explicit action but worth checking against the repository. Tests should pin that the default call leaves a Failed status alone, that the option resets Failed but not Unsupported, and that a retried row is queued only once. The worker's comment also needs to mention this second route back to Pending.

@@ -76,11 +76,21 @@
         }, TaskScheduler.Default);
     }
 
-    /// <summary>Clears and re-queues the given rows.</summary>
-    public void RefreshAll(IEnumerable<AssetItemViewModel> items)
+    /// <summary>
+    /// Clears and re-queues the given rows. Rows marked Failed stay blank unless
+    /// <paramref name="retryFailed"/> is set; Unsupported rows are not retried either way.
+    /// </summary>
+    public void RefreshAll(IEnumerable<AssetItemViewModel> items, bool retryFailed = false)
     {
         foreach (AssetItemViewModel item in items)
         {
+            if (retryFailed && item.Asset.PreviewStatus == ProcessingStatus.Failed)
+            {
+                // Refresh also forgets the stored failure, and queues the row itself afterwards.
+                Refresh(item);
+                continue;
+            }
+
             item.Thumbnail = null;
             item.ThumbnailRequested = false;
             Enqueue(item);
@@ -94,7 +104,8 @@
             await foreach (AssetItemViewModel item in _queue.Reader.ReadAllAsync(ct))
             {
                 // Failed and Unsupported rows are never retried on scroll-back. Only Refresh
-                // resets the status to Pending.
+                // resets the status to Pending, called directly or by RefreshAll for Failed rows
+                // when retryFailed is set.
                 if (item.Thumbnail != null
                     || item.Asset.PreviewStatus is ProcessingStatus.Failed or ProcessingStatus.Unsupported)
                 {
